The install state collection can fall back to outdated information about a device. When a newer report confirms what is already stored, that confirmation is forgotten. A delayed report, older than the confirmation but newer than the stored state, is then accepted and replaces correct data. Reports older than the latest one received for a device must be ignored. A report that only confirms known content must still not count as an update.

UpdateStates finds the stored state for a serial number and replaces it only when two conditions hold together: the incoming Timestamp is greater than the stored one, and IsStatesEqual says the content differs. When the report is newer but the content is the same, nothing is written, so the stored entry keeps its old Timestamp. That value is the only thing the age of later reports is measured against, so the collection in effect remembers when the content last changed and not when it was last confirmed.

Take a device stored at 10:00 with version A. A report from 10:10 also says A, and the present condition is false, so the entry stays at 10:00. Then a slow report from 10:05 arrives saying A and B. It is later than 10:00 and it differs, so it replaces the entry and the method returns true, although the 10:10 report already showed that only A is installed. With the new lines the 10:10 report is stored and the call returns false; the 10:05 report is then not greater than 10:10, so it is ignored and that call returns false as well.

I separate the two questions that the single condition mixes. Whether a report is strictly newer decides if it is stored; whether its content differs decides if the call reports an update. Dropping the content comparison altogether would also fix the ordering, but then every confirmation would return true. The camera assistant control branches on that result for single incoming states, so it would probably do needless work on each one. The comparison has to run against the entry as it was before the replacement, so I take the stored state into a local first and compute contentChanged from it.

For the confirming case I reuse CreateNewState instead of assigning Timestamp on the stored object. It is already the path for real replacements, and going through it keeps a known architecture when the report has none: a stored "armv7hf" should survive a confirming report with an empty Architecture. This relies on the copy it makes carrying Timestamp over, which existing replacements probably depend on already, but it is worth checking. A side effect is that the list now holds a new object after a confirmation, so code that keeps a reference to an old entry would not see the later time. The documentation of the method also needs to say that the stored time can move while the result is false.

A test should feed the three reports above in order and assert both the return values and that only A remains, with the stored Timestamp at 10:10. Further cases should pin that an equal timestamp with different content is still ignored, that a newer report with different content still replaces the entry and returns true, and that an empty Architecture in a confirming report does not erase the stored one.

@@ -17,10 +17,15 @@
         }
         
         /// <summary>
-        /// Updates ACAP install state collection and returns True if any state was updated, otherwise false
+        /// Updates ACAP install state collection and returns True if the content of any state was updated,
+        /// otherwise false. A newer state with the same content as the stored one only moves the stored
+        /// timestamp forward, so that states older than it are ignored if they arrive later.
         /// </summary>
-        /// <param name="newStates"></param>
-        /// <returns>A boolean indicating if any state was updated.</returns>
+        /// <param name="newStates">The incoming states, at most one stored state is kept up to date by each.</param>
+        /// <returns>
+        /// A boolean indicating if any state was added or got different content. A state that was merely
+        /// confirmed by a newer one does not count.
+        /// </returns>
         public bool UpdateStates(IList<AcapInstallState> newStates) {
             bool anyUpdatedStates = false;
             foreach (AcapInstallState newState in newStates) {
@@ -30,11 +35,19 @@
                     return (s.DeviceSerialNumber == newState.DeviceSerialNumber);
                 });
                 if (index >= 0) {
-                    // An incoming state replaces the stored one only when it is strictly newer and
-                    // actually differs; an equal timestamp is ignored even if the content changed.
-                    if ((newState.Timestamp > this.States [index].Timestamp) && !this.IsStatesEqual (this.States [index], newState)) {
-                        this.States [index] = CreateNewState (this.States [index], newState);
-                        anyUpdatedStates = true;
+                    AcapInstallState storedState = this.States [index];
+                    // An incoming state replaces the stored one only when it is strictly newer; an
+                    // equal timestamp is ignored even if the content changed.
+                    if (newState.Timestamp > storedState.Timestamp) {
+                        bool contentChanged = !this.IsStatesEqual (storedState, newState);
+                        // Store the new state even if the content is the same. Otherwise the old
+                        // timestamp would remain, and a delayed state from before this one could
+                        // still be taken for news.
+                        this.States [index] = CreateNewState (storedState, newState);
+                        // Only a change of content is reported to the caller.
+                        if (contentChanged) {
+                            anyUpdatedStates = true;
+                        }
                     }
                     continue;
                 }
